The n-of-a-kind component sits in the common slot code, but its scoring suits only one kind of slot. Icons 12 to 17 always count two and no icon can count more, lines of three positions are never scored, the lowest winning score is always 7, and the scene is always the same.

A slot should be able to state, when it creates the component, how much each icon counts, how short a line may be, which score is enough and which scene to announce. Slots that create it without arguments must keep exactly today's behaviour.

The component decides whether a win line is good enough to announce, and everything that decision rests on is written into the class. Icon indexes 12 to 17 sit in a private list and add two to a line's score, every other icon adds one, a line needs more than three positions to be looked at, the score has to reach 7, and the message always carries the same scene path. None of this can be reached from outside, although the namespace is that of the common slot code.

Icon indexes are probably assigned per slot, so the list is the most fragile of these values. In a slot where index 12 is an ordinary single icon, a line of four positions all showing 12 scores 8 under the present lines and passes the limit of 7, so four plain icons get announced. The reverse also happens: in a slot whose heavy icon has index 20, a line of four such icons scores 4 and nothing is sent.

Making only the list replaceable would cure half of this. The branch that reads it knows two outcomes, add two or add one, so an icon that ought to count three still has no way to say so. I would rather hold a weight per icon index. The present list then becomes a table in which 12 to 17 each map to two, and an index that is missing from the table counts one, which is what the else branch does today.

Heavier icons also bring the length filter into play. With a weight of three, a line of three positions can score 9, yet the filter asks for more than three positions and throws that line out before it is scored. The shortest accepted line therefore has to be a setting next to the weights. I express it as the fewest positions a line needs, with a default of 4 and a greater-or-equal comparison. For whole counts that selects the same lines as the present strict comparison with 3.

The lowest score and the scene path follow for the same reason. A limit of 7 only means something relative to a set of weights, so a slot that changes the weights will nearly always want to change the limit too. The path names a five-of-a-kind scene, which is an odd thing to announce for a slot that celebrates three stacked icons. Leaving either one fixed would force the next slot to come back to this class.

I considered letting slots derive from the component and override these values. That would mean a class per slot just to carry four pieces of data. Settable properties would be lighter, but they allow a component to be half configured, or altered after it has started running. Constructor arguments held in readonly fields avoid both, and all four values are stated together, where a reader can check the limit against the weights.

Slot59Builder creates the component with no arguments, so that form has to remain. Once I declare a constructor with parameters the compiler no longer supplies the empty one, so I write it out and have it pass the four defaults on. The existing limit and path constants stay as the source of those defaults, which keeps a single path through the scoring code instead of a configured and an unconfigured variant.

Take a five-position line with icons 12, 13 and three times 3. Today it scores 2 + 2 + 1 + 1 + 1 = 7 and the message goes out with 7; with the default weights the sum and the comparison are identical. Now take a slot that gives icon 20 a weight of three, accepts lines of three positions and asks for a score of 9. A line of three 20s is filtered out today, and even if it were scored it would reach only 3. With those settings it scores 9 and is announced with that slot's own scene path.

The constructor copies the weights it receives into a dictionary of its own. A builder might reuse or modify one table while it sets up several components, and the scores of an existing component should not shift because of that. It also means the shared default table is never handed out to an instance. The lookup is a plain TryGetValue with a fallback of one, so an absent index is a normal case and not an error. A weight of zero is possible as well and simply makes an icon count for nothing.

The comments need attention too. The header speaks of a fixed scene path, more than three positions and a fixed list that counts two, all of which become untrue as general statements. The comment on the limit explains its example through listed icons, so it should speak of icons of weight two and say that 7 is only the default. The awaiter handling around the message has no part in this: the reference is still added just before sending, and only when the score is high enough.

Tests should first pin the component created without arguments: a line scoring 6 sends nothing, a line scoring 7 sends 7 with the present path, and a three-position line is ignored even when all its icons weigh two. Then a configured one: a weight of three is honoured, an index absent from the table counts one, index 12 loses its double value when the given table omits it, and a line exactly at the shortest length is scored. One more check should change the caller's table after construction and confirm that the score stays put.

@@ -1,11 +1,12 @@
 /*
  * Looks at a finished spin's win lines and, when a line scores high enough, sends an NKindeInRow
- * message carrying the awaiter, that score and a fixed scene path. It does nothing when any of the
+ * message carrying the awaiter, that score and a scene path. It does nothing when any of the
  * three components checked in CanRun has a stored message, or when the spin reports free spins.
- * Each line with more than three positions is scored by looking up every position's icon in the
- * visible reels, and icons from a fixed list count two; only the best line's score is used. Load
- * must run before Run, because it sets the column count that turns positions into reel
- * coordinates.
+ * Each line that is long enough is scored by adding up the weights of its icons in the visible
+ * reels, where an icon without a weight counts one; only the best line's score is used. The
+ * weights, shortest line, lowest score and scene path can be given to the constructor; without
+ * arguments the defaults below apply. Load must run before Run, because it sets the column count
+ * that turns positions into reel coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,49 @@
     class NKindInRowComponent : BaseExtraWinComponent
     {
         /// <summary>
-        /// Icons listed here add two to a line's score instead of one.
+        /// Default weights by icon index: these icons add two to a line's score instead of one.
         /// </summary>
-        private readonly List<int> _doubleIconIndexes = new List<int> { 12, 13, 14, 15, 16, 17 };
+        private static readonly Dictionary<int, int> DEFAULT_ICON_WEIGHTS = new Dictionary<int, int>
+        {
+            { 12, 2 }, { 13, 2 }, { 14, 2 }, { 15, 2 }, { 16, 2 }, { 17, 2 }
+        };
         private const string SCENE_PATH = "five_of_a_kind/scene.object";
 
         private int _slotColumnsCount;
 
         /// <summary>
-        /// Lowest score that sends the message; for example, five positions holding two listed
-        /// icons score 5 + 2 = 7 and qualify.
+        /// Default lowest score that sends the message; for example, five positions holding two
+        /// icons of weight two score 5 + 2 = 7 and qualify.
         /// </summary>
         private const int MIN_COUNT_OF_KIND = 7;
+
+        /// <summary>
+        /// Default for the fewest positions a line needs to be scored.
+        /// </summary>
+        private const int MIN_LINE_LENGTH = 4;
+
+        private readonly Dictionary<int, int> _iconWeights;
+        private readonly int _minLineLength;
+        private readonly int _minCountOfKind;
+        private readonly string _scenePath;
+
+        public NKindInRowComponent()
+            : this(DEFAULT_ICON_WEIGHTS, MIN_LINE_LENGTH, MIN_COUNT_OF_KIND, SCENE_PATH)
+        {
+        }
+
+        /// <summary>
+        /// For slots that score or announce their lines differently. Icons missing from
+        /// iconWeights count one.
+        /// </summary>
+        public NKindInRowComponent(IDictionary<int, int> iconWeights, int minLineLength, int minCountOfKind, string scenePath)
+        {
+            // Copied, so that later changes to the caller's table do not alter the scoring.
+            _iconWeights = new Dictionary<int, int>(iconWeights);
+            _minLineLength = minLineLength;
+            _minCountOfKind = minCountOfKind;
+            _scenePath = scenePath;
+        }
 
         public override void Load(LoadContext context)
         {
@@ -48,7 +80,7 @@
                     if (_responseWrapper.SpinResult.freeSpins == 0)
                     {
                         var maxKindEqualIcons = wins
-                            .Where(winLineResult => winLineResult.icons.Count > 3)
+                            .Where(winLineResult => winLineResult.icons.Count >= _minLineLength)
                             .Select(winLineResult => winLineResult.icons)
                             .ToList();
 
@@ -66,14 +98,8 @@
                                     var y = i/_slotColumnsCount;
                                     var iconIndex = _responseWrapper.SpinResult.viewReels[y][x];
 
-                                    if (_doubleIconIndexes.Contains(iconIndex))
-                                    {
-                                        count += 2;
-                                    }
-                                    else
-                                    {
-                                        count++;
-                                    }
+                                    int weight;
+                                    count += _iconWeights.TryGetValue(iconIndex, out weight) ? weight : 1;
                                 }
                                 if (maxKindCount < count)
                                 {
@@ -82,10 +108,10 @@
                             }
                        
 
-                            if (maxKindCount >= MIN_COUNT_OF_KIND)
+                            if (maxKindCount >= _minCountOfKind)
                             {
                                 awaiter.AddRef();
-                                MachineEnvironment.EventAggregator.SendMessage(new NKindeInRow(awaiter, maxKindCount, SCENE_PATH));
+                                MachineEnvironment.EventAggregator.SendMessage(new NKindeInRow(awaiter, maxKindCount, _scenePath));
                             }
                         }
                     }
